The more-games panel misbehaves when it is opened and closed quickly. A close pressed while the panel is still sliding in starts a second slide that fights the first over the same transform. The unfinished show still completes afterwards, so the list is filled and the background animation starts while the panel is leaving. A game button tapped mid-slide still opens the store. There is also no way to close the panel by tapping the mask around it. The panel should handle crossing or repeated clicks cleanly, and tapping the mask should close it like the close button.

Right now MoreGameUIShow plays the button sound, starts `_goTarget.transform.DOLocalMoveY(20, 0.5f)` with OnShowComplete hooked to its onComplete, and turns the mask on. MoreGameUIHide plays the sound, starts `DOLocalMoveY(1200, 0.5f)` and turns the mask off. Neither looks at what the panel is currently doing, and neither keeps a handle on the tween it starts. Every click therefore fires a fresh tween on the same transform while any earlier one keeps running.

Take the case of show followed by close 0.2 seconds later. Two tweens drive the local Y of `_goTarget` at once: the show tween, still heading for 20 with 0.3 seconds left, and the hide tween heading for 1200. When the show tween ends it still calls OnShowComplete. If the container is empty, that fills it, plays the bone animation "Start" and resizes the container, all on a panel that is on its way out. Meanwhile the mask was switched off by the hide, so the screen looks closed while the list work happens. The opposite order has the same problem: a show pressed during a hide races the hide tween for the rest of its half second.

The generated buttons have no such guard either. OnBtnClick calls `_uiMore.GoToApp` whenever a name matches. So a tap that lands on a button while the panel slides away still sends the player out of the game. The only ways to close are the close button and, presumably, the scene ending. The mask covers the rest of the screen, and that is where a player most naturally taps to dismiss an overlay.

The fix I want is a small explicit state for the panel: hidden, showing, shown or hiding. Only one slide tween is kept, and it is always stopped before another one starts. A show request is ignored while the panel is shown or showing. A hide request is ignored while it is hidden or hiding. A request that reverses the current slide kills the running tween first and then starts its own from wherever the transform stands. DOTween's default Kill does not complete the tween, so a cut-off show never reaches OnShowComplete. That is exactly what stops a half-opened panel from being filled or animated while it leaves.

I considered simply checking `_container.transform.childCount` or the current Y position instead of keeping a state. The child count only says whether the list has been built, not whether the panel is moving. Reading the position would mean comparing floats mid-tween and guessing the direction. DOTween's own `DOKill` on the transform would stop the tweens, but it would not tell the click handlers whether the buttons are on screen. A plain enum that the two tween callbacks advance answers all of these questions in one place.

The 20, 1200 and 0.5 values now appear in two tweens plus the comments that explain them. I move them into named constants, ShowPosY, HidePosY and MoveDuration, with the same values, so the show and hide paths cannot drift apart. The comments in both methods are reworded to name the constants instead of the bare numbers.

MoreGameUIShow keeps playing the sound first, so a press on the button still sounds as it does today even when it is ignored. Then comes the state check, then KillPanelTween, then the state set to Showing and the tween stored with OnShowComplete as its onComplete. The mask is switched on as before. MoreGameUIHide has the same shape: sound, check, kill, state Hiding, tween to HidePosY stored with a new OnHideComplete that marks the panel Hidden, and the mask switched off at once as before, so input is released while the panel leaves.

OnShowComplete sets the state to Shown as its very first step, before the existing "防止重复生成" early return. On the second and later shows the container already has children and the method returns at once. If the state were set after that return, a reopened panel would stay in Showing forever and its buttons would never respond. Both completion handlers also clear the stored tween, so KillPanelTween only ever deals with a live slide. KillPanelTween checks `IsActive()` before killing, because DOTween may already have recycled a finished tween.

For the mask I use EventTriggerListener in the same way the file already wires the generated buttons. In Start I assign an OnMaskClick handler to `EventTriggerListener.Get(_goMask).onClick`, and it simply calls MoreGameUIHide. Because the mask is only active while the panel is showing or shown, a tap can only arrive in those two states, and the hide guard lets both through. This probably relies on the mask carrying a raycast-target graphic. Since it is meant to block the game underneath, that seems likely, but it still has to be checked in the scene.

OnBtnClick gets a guard at the top: it does nothing unless the state is Shown. A tap during the slide in is dropped too. That seems right, because the buttons are only built at the end of the slide in anyway, and on a reopen they are slid in with the panel rather than settled in place.

One more path needs care. If the scene unloads during a slide, the running tween would call OnShowComplete or OnHideComplete on a destroyed component. With the tween now stored, an OnDestroy that calls KillPanelTween closes that hole without any other cleanup.

The initial state is Hidden. That matches the design in which the show slides the panel to 20 and the hide slides it to 1200, so the panel presumably sits at the hidden position when the scene loads. It is still worth confirming in the scene, because a panel placed on screen at start would ignore its first close. The automatic show in Start, on a scene start where GamePlayTimes is at least 2 and IsShowMoreGameUI is still 0, goes through MoreGameUIShow as before. It finds the state Hidden and behaves exactly as today. The PlayerPrefs keys and values do not change, and neither do the container sizing, the bone animation sequence or the name matching in OnBtnClick.

As a concrete case, press show and then close after 0.2 seconds. Today both tweens run, OnShowComplete fires at 0.5 seconds, the list is filled, "Start" plays and the container is resized while the panel ends up at 1200. With the state in place, the show tween is killed at 0.2 seconds, the panel slides from its current Y to 1200 over 0.5 seconds, nothing is filled, and the next show fills the list normally when it completes. A second case: double-press show. Today two tweens run to 20 and OnShowComplete is called twice, the second call returning on the child-count check. With the state, the second press only plays the sound and the single tween finishes once.

A test, or a manual check in the editor, should pin down a few things. Pressing close mid-show leaves the container empty and the state Hidden after the hide finishes. Pressing show mid-hide ends at ShowPosY with the state Shown and the list built. Repeated show or close presses start only one tween. A game button tapped during either slide does not reach GoToApp. A tap on the mask while shown slides the panel out and switches the mask off. Reopening after the first show still makes the buttons respond, which confirms the state is set before the early return in OnShowComplete.

@@ -1,6 +1,9 @@
 /*
  * Drives the more-games panel. The show button slides the target panel into view and turns on the
- * mask. When that slide completes, the container is filled once with one button per config entry,
+ * mask; the close button or a tap on the mask slides it away again. The panel tracks whether it is
+ * hidden, showing, shown or hiding, so repeated or crossing clicks never run two slides at once,
+ * and game buttons only respond while it is fully shown. When a show slide completes without
+ * being cut short, the container is filled once with one button per config entry,
  * sized in rows of four, and the background bone animation plays Start and then Idle2. Clicking a
  * generated button matches its GameObject name back to a config entry and passes that entry's
  * package name to UI_More. On a scene start where GamePlayTimes is at least 2, the panel opens by
@@ -53,6 +56,31 @@
     [SerializeField]
     private GameObject _goMask;
 
+    // The panel's slide state. Show and hide requests are judged against it so that a click that
+    // would repeat the current slide is ignored and a click that reverses it takes over cleanly.
+    private enum PanelState
+    {
+        Hidden,
+        Showing,
+        Shown,
+        Hiding
+    }
+
+    //面板当前状态
+    private PanelState _panelState = PanelState.Hidden;
+
+    //面板当前位移动画
+    private Tweener _panelTween;
+
+    //面板显示时的Y坐标
+    private const float ShowPosY = 20f;
+
+    //面板隐藏时的Y坐标
+    private const float HidePosY = 1200f;
+
+    //面板位移动画时长
+    private const float MoveDuration = 0.5f;
+
     // 获取更多游戏列表数据
     public List<SpreadUINode> SpreadUIList
     {
@@ -78,6 +106,7 @@
     {
         _btnNewShow.onClick.AddListener(MoreGameUIShow);
         _btnClose.onClick.AddListener(MoreGameUIHide);
+        EventTriggerListener.Get(_goMask).onClick = OnMaskClick;
 	
         _bgBone.AddDBEventListener(EventObject.COMPLETE,OnBgBoneAnimFinish);
 
@@ -97,9 +126,19 @@
     {
        
         AudioManager.Instance.PlayEffect("按钮");
-        // Generation is hooked to the slide's onComplete, so buttons are built only after the
-        // panel reaches y 20.
-        _goTarget.transform.DOLocalMoveY(20, 0.5f).onComplete=OnShowComplete;
+        // Already on screen or on its way there: a second show is ignored.
+        if (_panelState == PanelState.Shown || _panelState == PanelState.Showing)
+        {
+            return;
+        }
+
+        // A hide that is still running is stopped where it is, so the two slides never fight over
+        // the same transform. Generation is hooked to the slide's onComplete, so buttons are built
+        // only after the panel reaches ShowPosY.
+        KillPanelTween();
+        _panelState = PanelState.Showing;
+        _panelTween = _goTarget.transform.DOLocalMoveY(ShowPosY, MoveDuration);
+        _panelTween.onComplete = OnShowComplete;
         _goMask.SetActive(true);
     }
 
@@ -108,16 +147,56 @@
     {
         
         AudioManager.Instance.PlayEffect("按钮");
-       // Hiding only moves the panel away to y 1200. The generated buttons stay in the container
-       // and are reused on the next show.
-       _goTarget.transform.DOLocalMoveY(1200, 0.5f);
+        // Already off screen or on its way off: nothing to do.
+        if (_panelState == PanelState.Hidden || _panelState == PanelState.Hiding)
+        {
+            return;
+        }
+
+        // Hiding only moves the panel away to HidePosY. The generated buttons stay in the container
+        // and are reused on the next show. A show that is still running is stopped first, so its
+        // onComplete never fires and the panel is not filled or animated while it leaves.
+        KillPanelTween();
+        _panelState = PanelState.Hiding;
+        _panelTween = _goTarget.transform.DOLocalMoveY(HidePosY, MoveDuration);
+        _panelTween.onComplete = OnHideComplete;
         _goMask.SetActive(false);
+    }
+
+    //隐藏动画结束
+    private void OnHideComplete()
+    {
+        _panelState = PanelState.Hidden;
+        _panelTween = null;
+    }
+
+    //停止面板当前的位移动画
+    private void KillPanelTween()
+    {
+        // Kill without completing, so the stopped slide's onComplete is not called.
+        if (_panelTween != null && _panelTween.IsActive())
+        {
+            _panelTween.Kill();
+        }
+        _panelTween = null;
+    }
+
+    //点击遮罩
+    private void OnMaskClick(GameObject go)
+    {
+        // Tapping outside the panel closes it the same way as the close button.
+        MoreGameUIHide();
     }
 
     //生成游戏按钮
     private void OnShowComplete()
     {
       
+        // The state is set before the early return below, so a reopened panel whose buttons
+        // already exist is still marked as shown.
+        _panelState = PanelState.Shown;
+        _panelTween = null;
+
         //防止重复生成
         if (_container.transform.childCount > 0)
         {
@@ -180,6 +259,13 @@
     //点击游戏按钮
     private void OnBtnClick(GameObject go)
     {
+        // Buttons are only live while the panel is fully shown; a tap that lands while it is
+        // sliding in or out does not leave the game.
+        if (_panelState != PanelState.Shown)
+        {
+            return;
+        }
+
         // Matching is by name against the cached list, so every entry sharing the clicked Name
         // triggers GoToApp.
         for (int i = 0; i < SpreadUIList.Count; i++)
@@ -193,4 +279,11 @@
             }
         }
     }
+
+    private void OnDestroy()
+    {
+        // A slide still running when the scene unloads would otherwise call back into this
+        // destroyed component.
+        KillPanelTween();
+    }
 }
